Small or narrow scene-editor shapes vanish from the special grid. A line lying wholly inside one cell marks nothing, and neither does a polygon strip that passes between cell corners, so a thin wall or small safe zone can be drawn yet never reach the exported list. Every cell that a line or polygon really runs through or covers should be marked, provided its corners have height data as today. Cells marked now must stay marked, and polygons with fewer than three points should gain nothing. Extra height meshes and the export format stay as they are.

The two element passes decide coverage by sampling. For a line, the condition asks whether the segment intersects any of the cell's four edges, s1 to s4. For a polygon, it asks whether any of the four corner points tests inside. Both are good evidence that a shape touches a cell, but neither is complete, and the shapes they miss are the small and narrow ones.

For lines the gap is simple. A segment with both ends strictly inside one cell crosses no edge of that cell or of any other, so the condition is false everywhere. The summary above the pass even says so: the decision rests only on the edges, not on the cell interior. A segment that leaves its cell has to cross an edge, so longer lines are mostly fine.

For polygons the gap is wider, because length does not help. A long strip that is narrower than a cell can run across many cells without containing one grid corner. The same happens with a small polygon inside a single cell, and with the tip of a larger polygon that pokes into a cell between its corners. In each case part of the cell is covered and all four IsInPolygon calls can answer false.

Take a cell size of 1 and a line from (2.2, 3.3) to (2.7, 3.6), in map-local coordinates. It stays between 2 and 3 in x and between 3 and 4 in z, so none of the edges of cell (2, 3) is crossed and the present condition records nothing. I want that cell recorded, given height data at its corners, and cell (3, 3) left alone.

The loss matters beyond this class. GameScene stores the generated result on the map, and GameMap appends the MakeXml output to its own export. A shape that marks no cell adds no grid of its own to that result, so a wall the designer can see in the editor is probably just absent for whatever reads the export.

The right question for an edge is whether it has any stretch inside the open interior of the cell. I answer it by clipping: the segment is treated as a parameter from 0 to 1, narrowed first to the part within the cell's x range and then to the part within its z range. If something of positive length is left, the segment is in the cell. This handles both ends inside, one end inside, and a straight pass through with the same few lines. A coordinate that does not change along the segment needs its own branch, since there is nothing to divide by; there the value simply has to lie strictly between the bounds.

On the example line, cell (2, 3) gives x parameters of -0.4 and 1.6, so the kept part stays 0 to 1. The z parameters are -1 and about 2.33, so it stays 0 to 1 again and the cell is marked. For cell (3, 3) the x parameters are 1.6 and 3.6, so the entry becomes 1.6 while the exit stays 1, and the answer is no.

The code suggests another route for polygons: reuse Segment2D.IsSegmentIntersect between each polygon side and each cell edge. I don't want that, because whether it counts touching or overlapping segments is not something I can rely on. If it does, a polygon drawn exactly along grid lines could mark a ring of neighbours that it only touches. Strict comparisons avoid the question, because a side lying on a grid line is inside neither cell. That route would also still need a separate answer for a polygon sitting wholly inside a cell.

Strictness leaves one polygon case open: an outline that coincides with the cell border. No side enters the interior, and the corners lie on the boundary, where IsInPolygon may answer either way. When no side enters a cell, that cell is entirely in or entirely out, so one interior point settles it. I therefore test the cell centre as well. Corner, centre and outline together cover every way a polygon can occupy part of a cell.

A strip with vertices (1.5, 3.4), (4.5, 3.4), (4.5, 3.6) and (1.5, 3.6) shows the polygon side. No whole number lies between 3.4 and 3.6, so no grid corner is inside it and today it yields nothing. With the outline test its first side has constant z 3.4, strictly between 3 and 4, and its x clip leaves a positive stretch in cells (1, 3), (2, 3), (3, 3) and (4, 3). Cell (5, 3) needs an entry parameter of about 1.17, past the end at 1, so the strip stops where it should.

The existing tests stay in front, joined by or, so no cell that qualifies now can drop out. That includes cells that only touch a line at an edge, if IsSegmentIntersect reports those. The height-data check nested under each condition is untouched, so a newly covered cell without all four corner heights is still skipped. The cost is an outline walk for each cell whose corners and centre all fail, which I accept for generation in an editor.

The polygon pass needs the vertices themselves, and Polygon2D is only used here through its constructor and IsInPolygon. The caller already holds pointList, shifted to map-local x and z, so I pass that list along, and likewise the two endpoints for a line. Both passes are private static, so the wider signatures reach no outside caller. One point to check is that the Polygon2D constructor leaves the list's order alone; it probably does, and the outline relies on child order joining consecutive vertices and the last back to the first.

Polygons with fewer than three vertices need a deliberate answer. Two points would otherwise behave like a line and one point like a dot, though neither encloses anything, so the outline test returns false for them. The mesh pass I leave alone. It works through IsInMesh on a Mesh3D, extra height areas follow their own route, and changing their reach would be a separate decision. The comments that describe the line and polygon rules do need rewording, including the one at the top.

Tests should pin the short line giving exactly one cell, the strip giving its four cells, and a triangle wholly inside one cell giving that cell. A square drawn exactly on one cell's border should include that cell, and a two-point polygon inside a cell should give nothing. I would also drop one corner height from a covered cell and expect it to stay unmarked, and compare a large polygon and a long line against their current cells to confirm that none disappears.

@@ -2,7 +2,8 @@
  * Builds, for one map, the set of grid cells covered by scene-editor shapes, and exports most of
  * them to XML. GenerateMapSpecialGrid gathers the MapElement components under the map and moves
  * line endpoints and polygon vertices into map-local x/z coordinates. It then tests every cell
- * against each shape, using edge crossing for lines and corner inclusion for polygons, and
+ * against each shape, using edge crossing and interior clipping for lines, and corner inclusion,
+ * centre inclusion and interior clipping of the outline for polygons. It
  * separately tests each extra height mesh. All passes append MapGrid entries to the shared
  * specialGridDic, keyed by element GameObject name or by a generated MeshBlock name. GetBlock
  * reads back only the mesh-derived lists (type 101), and MakeXml writes all the other lists.
@@ -61,7 +62,7 @@
                     Vector2 startPos = new Vector2(startPosW.x - mapPos.x, startPosW.z - mapPos.y);
                     Vector2 endPos = new Vector2(endPosW.x - mapPos.x, endPosW.z - mapPos.y);
                     Segment2D segment = new Segment2D(startPos, endPos);
-                    SegmentIntersectGrid(map, segment, mapSpecialGrid, element);
+                    SegmentIntersectGrid(map, segment, startPos, endPos, mapSpecialGrid, element);
                 }
                 if (element.elementType == MapElementType.Polygon)
                 {
@@ -79,7 +80,7 @@
                         pointList.Add(pointPosW);
                     }
                     Polygon2D polygon = new Polygon2D(pointList);
-                    PolygonContainGrid(map, polygon, mapSpecialGrid, element);
+                    PolygonContainGrid(map, polygon, pointList, mapSpecialGrid, element);
                 }
             }
             // Each extra height mesh gets its own list named MeshBlock1, MeshBlock2 and so on.
@@ -97,12 +98,14 @@
         }
 
         /// <summary>
-        /// Marks a cell when at least one of its four corners tests inside the polygon, but only if
-        /// all four corner vertices have an entry in m_terrainDicHeight. A vertex index is row j
-        /// times length plus column i. Example: with length 10, i=2 and j=3, the corners are 32,
-        /// 33, 42 and 43.
-        /// </summary>
-        private static void PolygonContainGrid(GameMap map, Polygon2D polygon, MapSpecialGrid mapSpecialGrid, MapElement element)
+        /// Marks a cell when one of its four corners or its centre tests inside the polygon, or
+        /// when a side of the outline runs through its interior, which catches polygons narrower
+        /// than a cell. It is marked only if all four corner vertices have an entry in
+        /// m_terrainDicHeight. A vertex index is row j times length plus column i. Example: with
+        /// length 10, i=2 and j=3, the corners are 32, 33, 42 and 43. pointList holds the
+        /// polygon's vertices in map-local coordinates.
+        /// </summary>
+        private static void PolygonContainGrid(GameMap map, Polygon2D polygon, List<Vector3> pointList, MapSpecialGrid mapSpecialGrid, MapElement element)
         {
             // Like the segment and mesh passes, this loop stops before the last row and column, so
             // index2, index3 and index4 stay within the grid.
@@ -121,7 +124,11 @@
                     posPoint2 = new Vector3((float)i * GameMap.cellSize, 0, (float)(j + 1) * GameMap.cellSize);
                     posPoint3 = new Vector3((float)(i + 1) * GameMap.cellSize, 0, (float)(j + 1) * GameMap.cellSize);
                     posPoint4 = new Vector3((float)(i + 1) * GameMap.cellSize, 0, (float)j * GameMap.cellSize);
-                    if (polygon.IsInPolygon(posPoint1) || polygon.IsInPolygon(posPoint2) || polygon.IsInPolygon(posPoint3) || polygon.IsInPolygon(posPoint4))
+                    // When no side enters the cell, the cell is wholly inside or wholly outside, so
+                    // the centre settles outlines that coincide with the cell border.
+                    Vector3 posCenter = new Vector3(((float)i + 0.5f) * GameMap.cellSize, 0, ((float)j + 0.5f) * GameMap.cellSize);
+                    if (polygon.IsInPolygon(posPoint1) || polygon.IsInPolygon(posPoint2) || polygon.IsInPolygon(posPoint3) || polygon.IsInPolygon(posPoint4)
+                        || polygon.IsInPolygon(posCenter) || IsOutlineInCell(pointList, i, j))
                     {
                         if (map.mapVo.m_terrainDicHeight.ContainsKey(index1) && map.mapVo.m_terrainDicHeight.ContainsKey(index2) && map.mapVo.m_terrainDicHeight.ContainsKey(index3) && map.mapVo.m_terrainDicHeight.ContainsKey(index4))
                         {
@@ -149,10 +156,11 @@
 
         /// <summary>
         /// Marks a cell when the segment crosses any of its four edges, checked in turn until the
-        /// first hit, and only if all four corner vertices have height data. The decision rests
-        /// only on the edges, not on the cell interior.
-        /// </summary>
-        private static void SegmentIntersectGrid(GameMap map, Segment2D segment, MapSpecialGrid mapSpecialGrid, MapElement element)
+        /// first hit, or when part of the segment lies in the cell interior, which catches lines
+        /// too short to reach an edge. Only cells whose four corner vertices all have height data
+        /// are marked. startPos and endPos are the segment's ends in map-local coordinates.
+        /// </summary>
+        private static void SegmentIntersectGrid(GameMap map, Segment2D segment, Vector2 startPos, Vector2 endPos, MapSpecialGrid mapSpecialGrid, MapElement element)
         {
             for (int i = 0; i < map.mapVo.length - 1; ++i)
             {
@@ -174,7 +182,8 @@
                     Segment2D s2 = new Segment2D(p2, p3);
                     Segment2D s3 = new Segment2D(p3, p4);
                     Segment2D s4 = new Segment2D(p4, p1);
-                    if (Segment2D.IsSegmentIntersect(segment, s1) || Segment2D.IsSegmentIntersect(segment, s2) || Segment2D.IsSegmentIntersect(segment, s3) || Segment2D.IsSegmentIntersect(segment, s4))
+                    if (Segment2D.IsSegmentIntersect(segment, s1) || Segment2D.IsSegmentIntersect(segment, s2) || Segment2D.IsSegmentIntersect(segment, s3) || Segment2D.IsSegmentIntersect(segment, s4)
+                        || IsSegmentInCell(startPos, endPos, i, j))
                     {
                         if (map.mapVo.m_terrainDicHeight.ContainsKey(index1) && map.mapVo.m_terrainDicHeight.ContainsKey(index2) && map.mapVo.m_terrainDicHeight.ContainsKey(index3) && map.mapVo.m_terrainDicHeight.ContainsKey(index4))
                         {
@@ -193,6 +202,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any side of a polygon outline runs through the interior of cell (i, j).
+        /// Each vertex is joined to the next and the last one back to the first. Fewer than three
+        /// vertices enclose no area, so they never match.
+        /// </summary>
+        private static bool IsOutlineInCell(List<Vector3> pointList, int i, int j)
+        {
+            if (pointList.Count < 3)
+            {
+                return false;
+            }
+            for (int k = 0; k < pointList.Count; ++k)
+            {
+                Vector3 sideStart = pointList[k];
+                Vector3 sideEnd = pointList[(k + 1) % pointList.Count];
+                // As elsewhere in the grid passes, z goes into the 2D vector's y.
+                if (IsSegmentInCell(new Vector2(sideStart.x, sideStart.z), new Vector2(sideEnd.x, sideEnd.z), i, j))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether part of the segment lies strictly inside cell (i, j). A segment that only
+        /// touches the cell border, or runs along it, does not count. Example: with cell size 1,
+        /// (2.2, 3.3) to (2.7, 3.6) is in cell (2, 3) and in no other.
+        /// </summary>
+        private static bool IsSegmentInCell(Vector2 startPos, Vector2 endPos, int i, int j)
+        {
+            float minX = (float)i * GameMap.cellSize;
+            float maxX = (float)(i + 1) * GameMap.cellSize;
+            float minZ = (float)j * GameMap.cellSize;
+            float maxZ = (float)(j + 1) * GameMap.cellSize;
+            // The part of the segment still inside, from 0 at startPos to 1 at endPos.
+            float enter = 0f;
+            float leave = 1f;
+            if (!ClipToRange(startPos.x, endPos.x, minX, maxX, ref enter, ref leave))
+            {
+                return false;
+            }
+            return ClipToRange(startPos.y, endPos.y, minZ, maxZ, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment whose coordinate on one axis lies
+        /// between min and max. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(float startValue, float endValue, float min, float max, ref float enter, ref float leave)
+        {
+            float delta = endValue - startValue;
+            if (delta == 0f)
+            {
+                // The coordinate never changes, so the segment is in the range as a whole or not
+                // at all.
+                return startValue > min && startValue < max;
+            }
+            float atMin = (min - startValue) / delta;
+            float atMax = (max - startValue) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+            leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+            return enter < leave;
         }
 
         /// <summary>
